The monitor decides that a process is hung from two looks 20 seconds apart, so a program that recovers and then stalls briefly again can be killed although it was never frozen for the whole period. Those looks may also rest on stale state. The process should be killed only after staying unresponsive at every check for 20 seconds, judged on its current state.

Calling 停止监控 during that wait should also take effect promptly. Today the caller can be blocked for about 21 seconds, and the process may still be killed after monitoring was told to stop.

The monitoring loop reads _process.Responding, and when that is false it prints the waiting message, sleeps for 超时时间 (20000 ms) and reads Responding once more. If the second read is also false, it calls Kill. Nothing looks at the process in between, so "hung for 20 seconds" really means "unresponsive at two moments 20 seconds apart". For code that ends somebody's program, that is too weak a basis.

Take a process that freezes at 0 s, recovers at 5 s and stalls again at 18 s. Assuming both reads are fresh, the present loop sees false at 0 s and false at 20 s and kills it, though it was usable for 13 seconds in between. With a check every second, the recovery is noticed at about 5 or 6 s and the wait is abandoned. The stall at 18 s then starts a wait of its own, so nothing is killed before roughly 38 s, and only if the process stays frozen until then.

The second weakness is in the reads themselves. Process holds on to property values it has already obtained until Refresh is called, and the loop never calls it. How much of this applies to Responding probably depends on the runtime, but the window handle behind it is the same sort of remembered value. In the worst case a first answer of true hides every later hang, and a first answer of false survives the 20 seconds and leads to a kill after a recovery. Refreshing before each read removes the question, so I put the two together in 当前有响应 and use it for both the first look and the repeated ones.

The third weakness is stopping. 停止监控 clears _isMonitoring and joins the thread, but the flag is tested only at the top of the while loop. If a caller stops monitoring 3 s into the wait, the thread sleeps on for another 17 s, reads Responding, and kills the process if it is still frozen. The caller is blocked throughout, and then loses a process it has just asked the monitor to leave alone. If the process has recovered instead, the one-second sleep comes on top, which is where the 21 seconds in the comment come from.

Splitting the long sleep into one-second sleeps with a flag test would fix most of this, but each stop would still wait out the current slice. A ManualResetEvent does the job better: WaitOne with the check interval serves as the pause and returns at once when the event is set. It needs to be manual-reset because the signal has to be seen twice, first inside the 20-second wait and then at the pause at the end of the main loop, where it ends the thread. Interrupting the thread is the other option, but that would surface as an exception in the catch block and be printed as a fault.

The repeated checking goes into 持续无响应, which runs a Stopwatch and loops while less than 20000 ms have passed. Each round waits a second, gives up if the stop signal arrives, and returns false if the process has exited or responds again. I measure elapsed time and do not count twenty rounds, because reading Responding on a frozen window can itself take time, and a count would stretch the limit by that amount on every round. The loop can only run to its end after a check that found the process unresponsive, so the last observation before a kill is always a failed one.

One gap remains at the end of the period: a stop may arrive while the final Responding read is in progress. The method therefore tests the signal once more with a zero timeout before it returns true. A stop that lands in the instant between that test and Kill can still lose the race. Closing that completely would need a lock held across Kill, which I don't think is worth it for so small a window.

An exit during the wait also becomes cleaner. HasExited is checked every round, so the method returns false, and the main loop reports the exit in its ordinary way after the next pause. If the process disappears between HasExited and the Responding read, an exception is still possible, and the existing catch ends the loop as it does for any other failure.

Restarting needs care because the event stays set after a stop. 开始监控 resets it before the new thread is created, otherwise that thread would make one check and leave at its first pause. The early return while _isMonitoring is set stays ahead of the reset, so a redundant start cannot cancel a pending stop. Starting from one thread while another is still inside 停止监控 is not made safe by this, and it isn't safe today either, since the flag would simply become true again under the old thread.

The Join remains, so when 停止监控 returns the thread has finished. What it can still wait for is a status read already under way, probably a few seconds at most on a frozen window, and the comment there has to say so in place of the 21 seconds. The summary at the top also needs to describe the continuous period and the signal. Console texts keep their wording, though the waiting message can now appear once for each separate stall.

A test would need a small windowed helper program that can block its message loop on demand. It should pin down four things: a freeze lasting beyond 20 s gets the process killed; a freeze, a recovery and a second short freeze across the 20 s mark leaves it alive; a stop issued 3 s into a freeze returns well before the period ends and leaves the process running; and a start after that stop detects a new freeze. A freeze that begins only after several healthy checks is also worth covering, since that is the case stale state would hide.

@@ -1,8 +1,9 @@
 /*
  * Watches one process on a background thread, polling once a second. When the process stops
- * responding, it waits 20 seconds and kills the process if it is still unresponsive. The
- * constructor already starts monitoring, so 开始监控 returns early while the flag is set. 停止监控 clears
- * the flag and joins the thread. The loop also ends when the process exits, is killed or throws,
+ * responding, it keeps checking for 20 seconds and kills the process only if every check in that
+ * time finds it unresponsive. The constructor already starts monitoring, so 开始监控 returns early
+ * while the flag is set. 停止监控 clears the flag, signals the thread to give up any wait without
+ * killing, and joins it. The loop also ends when the process exits, is killed or throws,
  * and it resets the flag on the way out.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     private Process _process;
     private const int 超时时间 = 20000; // 20秒超时
+    private const int 检查间隔 = 1000; // 每隔1秒检查一次
+    private readonly ManualResetEvent _停止信号 = new ManualResetEvent(false);
     private Thread _monitorThread;
     private bool _isMonitoring = false;
 
@@ -29,6 +32,8 @@
     {
         if (_isMonitoring) return;
 
+        // 清除上一次停止时留下的信号，否则新线程会立即退出
+        _停止信号.Reset();
         _isMonitoring = true;
         _monitorThread = new Thread(监控线程);
         _monitorThread.IsBackground = true;
@@ -43,10 +48,11 @@
     public void 停止监控()
     {
         _isMonitoring = false;
+        _停止信号.Set();
         if (_monitorThread != null && _monitorThread.IsAlive)
         {
-            // Join can block about 21 seconds if the thread is in the 20-second wait followed by
-            // the 1-second poll.
+            // The signal ends every wait at once, so Join only blocks while a status check that
+            // is already running finishes.
             _monitorThread.Join();
         }
     }
@@ -68,14 +74,13 @@
                 }
 
                 // 检查进程是否无响应
-                if (!_process.Responding)
+                if (!当前有响应())
                 {
-                    // 等待20秒
+                    // 最多等待20秒，期间恢复响应、退出或停止监控则提前结束
                     Console.WriteLine("微信进程监控:进程未响应，等待20秒...");
-                    Thread.Sleep(超时时间);
 
-                    // 再次检查是否仍然无响应
-                    if (!_process.Responding)
+                    // 整段时间内始终无响应才强制结束
+                    if (持续无响应())
                     {
                         Console.WriteLine("微信进程监控:进程卡死，强制结束进程");
                         _process.Kill();
@@ -83,7 +88,8 @@
                     }
                 }
 
-                Thread.Sleep(1000); // 每隔1秒检查一次
+                // 等待下一次检查，收到停止信号时立即退出
+                if (_停止信号.WaitOne(检查间隔)) break;
             }
             catch (Exception ex)
             {
@@ -96,4 +102,33 @@
         // own.
         _isMonitoring = false;
     }
+
+    /// <summary>
+    /// 读取进程当前的响应状态
+    /// </summary>
+    private bool 当前有响应()
+    {
+        // Process会保留已读取的属性值，刷新后才能取得最新状态
+        _process.Refresh();
+        return _process.Responding;
+    }
+
+    /// <summary>
+    /// 在超时时间内反复检查，只有始终无响应时才返回true
+    /// </summary>
+    private bool 持续无响应()
+    {
+        Stopwatch 计时 = Stopwatch.StartNew();
+        while (计时.ElapsedMilliseconds < 超时时间)
+        {
+            // 停止监控时立即放弃等待
+            if (_停止信号.WaitOne(检查间隔)) return false;
+
+            // 进程已退出或恢复响应，不再视为卡死
+            if (_process.HasExited || 当前有响应()) return false;
+        }
+
+        // 最后一次检查期间可能已要求停止监控
+        return !_停止信号.WaitOne(0);
+    }
 }
